The parent gate helpers trust the gate's wording too much and never check their own result. The code is read by splitting on exactly ", " and matching the digit words case for case. A word that differs only in case or spacing quietly becomes −1, so the helper taps a button that does not exist. It then carries on as if the gate had been passed, and the test fails later somewhere unrelated. The helpers should read the code tolerantly. They should fail at once, with a clear message, when the gate is missing, shows a word naming no digit, or stays open after its code is tapped.

Today `GateCode` finds `UICanvas/ParentSectionPopUp/RandomPassword`, takes the text of its `Text` component, splits it on the exact separator ", " and maps each piece with `Array.IndexOf(words, w)`. `PassGate` taps `UICanvas/ParentSectionPopUp/btn_` followed by each of those numbers, waits one second and returns. `OpenThroughGate` taps a protected button, waits, calls `PassGate`, and closes the "our mission" popup if it appears.

The weakness is that `Array.IndexOf` returns −1 for anything not spelled exactly as in the table. It needs the same case, no stray whitespace, and nothing left over from a different separator. For the text "One, Two" the present lines give 1 and 2, which is correct. For "One,Two" they give a single −1, because the split finds no ", ". For "one, two" they give −1 and −1. A trailing newline, as in "One, Two\n", turns the last piece into "Two\n" and yields −1 as well.

None of these cases stops the helper. `PassGate` taps `btn_-1`, a button that does not exist. Whatever the player prints for that is returned by `Run` and thrown away by `PassGate`, which ignores the output of every tap. So the test goes on with the gate still on screen. The failure then shows up one or two steps later, as a missing panel or a tap that lands on nothing, far from its cause.

The same blind spot covers the gate not appearing at all. If the protected button does not bring up `ParentSectionPopUp`, `Game.Find` returns null and `GateCode` dies with a bare null reference. That message says nothing about which button was tapped. And if the taps do not open the gate, for instance because the code was misread, `PassGate` still returns normally.

I want each helper to check what it claims. `GateCode` should read the code tolerantly and fail on a word it cannot map, instead of guessing. `PassGate` should make sure the gate is on screen before tapping and gone after the wait. `OpenThroughGate` should say which button failed to bring up the gate. These are sharper checks, not looser ones. Callers that pass the gate successfully today still do. Callers whose gate silently stayed closed now fail where the problem is.

For parsing, I split on ',' alone, trim each piece, drop empty pieces, and compare against the word table with `StringComparison.OrdinalIgnoreCase` through `Array.FindIndex`. I considered keeping `Split(", ")` and only asserting on −1. That would still reject "One,Two", which is an unambiguous code. I also considered `StringSplitOptions.TrimEntries`, but trimming in a `Select` keeps the helper independent of the runtime version and reads just as clearly. With the new lines, "One,Two", "one, two" and "One, Two\n" all give 1 and 2. "One, Tow" fails with a message that quotes the whole code text and the offending word "Tow".

Every word maps to a digit or the assertion fires, so the helper never hands back −1. I also assert that the code is not empty. A blank `RandomPassword` text would otherwise make `PassGate` tap nothing and then fail on the closure check with a less telling message. The result is still an `int[]` in the order the words are shown. A caller that reads `GateCode()` to enter a wrong code on purpose gets the same digits as before for well-formed text.

In `PassGate` I assert `Shows("ParentSectionPopUp")` before reading the code. `Shows` prefixes `UICanvas/`, so that is the popup's own path. After the existing one-second wait, I assert the popup is no longer shown. Elsewhere in these helpers `Shows` tells whether a popup is on screen, which is how `Start` uses it before closing its popups, so the same test fits the gate. The doc comment changes to say the helper now verifies that the gate let the Player through.

`OpenThroughGate` gets its own assertion right after tapping the button and waiting, naming the button in the message. That repeats the presence check inside `PassGate`, but the message carries which protected button failed, which the inner check cannot know. Its summary also gains a clause saying it fails when the button brings up no gate. The handling of the "our mission" popup stays as it is.

Edge cases I checked: a gate text with surrounding spaces, such as " Three , Four ", now gives 3 and 4 where today it gives −1 and −1. Repeated separators like "Five,, Six" leave an empty piece that is dropped, giving 5 and 6. A word in another language, such as a localised gate, now fails loudly with the word quoted. Today it would tap `btn_-1` in silence, so a test that loses its way on a translated gate will point straight at the cause.

A test should pin down that passing the gate through `OpenThroughGate` still reaches the settings. It should also check that a deliberately wrong code, entered by hand from `GateCode()`, leaves the popup in place, since the changed helpers must not hide that case. Beyond that, the existing suites that call `PassGate` and `OpenThroughGate` already exercise the new assertions on every run.

@@ -44,17 +44,20 @@
 
     protected bool Shows(string path) { return Game.Find(path.StartsWith("UICanvas/") || !path.Contains("/") && path.EndsWith("Controller") ? path : "UICanvas/" + path) != null; }
 
-    /// <summary>Passes the parent gate on screen: taps the digits its words name.</summary>
+    /// <summary>Passes the parent gate on screen: taps the digits its words name, then checks that the gate has let the Player through.</summary>
     protected void PassGate()
     {
+        Assert.True(Shows("ParentSectionPopUp"), "the parent gate is not on screen");
         foreach (int d in GateCode()) Run("tap UICanvas/ParentSectionPopUp/btn_" + d);
         Run("wait 1");
+        Assert.False(Shows("ParentSectionPopUp"), "the parent gate is still on screen after its code was tapped");
     }
 
-    /// <summary>Taps a protected button (the settings button unless named), passes the parent gate and closes the "our mission" popup that the settings show once.</summary>
+    /// <summary>Taps a protected button (the settings button unless named), passes the parent gate and closes the "our mission" popup that the settings show once; fails if the button brings up no gate.</summary>
     protected void OpenThroughGate(string button = "UICanvas/MainScreen/btnSettings")
     {
         Run("tap " + button, "wait 1");
+        Assert.True(Shows("ParentSectionPopUp"), "tapping " + button + " did not bring up the parent gate");
         PassGate();
         Run("wait 1");
         if (Shows("OurMissionPrefab")) Run("back", "wait 1");
@@ -73,11 +76,22 @@
         return names;
     }
 
-    /// <summary>The digits the parent gate shows as words.</summary>
+    /// <summary>The digits the parent gate shows as words, in order; fails on a word that names no digit.</summary>
     protected int[] GateCode()
     {
         string[] words = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
-        return Game.Find("UICanvas/ParentSectionPopUp/RandomPassword").GetComponent<UnityEngine.UI.Text>().text.Split(", ").Select(w => Array.IndexOf(words, w)).ToArray();
+        var password = Game.Find("UICanvas/ParentSectionPopUp/RandomPassword");
+        Assert.True(password != null, "the parent gate shows no code");
+        string text = password.GetComponent<UnityEngine.UI.Text>().text;
+        var code = new List<int>();
+        foreach (string word in text.Split(',').Select(w => w.Trim()).Where(w => w.Length > 0))
+        {
+            int digit = Array.FindIndex(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+            Assert.True(digit >= 0, "the parent gate code \"" + text + "\" has a word that names no digit: \"" + word + "\"");
+            code.Add(digit);
+        }
+        Assert.NotEmpty(code);
+        return code.ToArray();
     }
 
     /// <summary>Log lines (Debug and stand-ins) since the given count.</summary>
